The shield visual catalog only ever grows. Suppose a shield's effect lists are registered again after their prefabs have changed, for example after another mod swapped a bubble prefab. The old prefab names stay recorded, and spawned objects with those names are still treated as shield visuals. A shield also cannot be taken out of the catalog, short of clearing everything.

Re-registering a shield should replace what its lists contributed before. It should also be possible to unregister a single shield. A name shared by several shields must keep matching as long as any registered list still contributes it.

Today `Add` puts each effect list into the weak `lists` table with a placeholder `new object()` as its value. It then adds every eligible prefab name to a flat `HashSet<string>`. No record is kept of which list brought which name, so the set can only grow. When `Register` runs a second time for the same shield, the `Contains(list)` check avoids the duplicate-key exception from `ConditionalWeakTable.Add`. The loop then unions in whatever the list holds now, and names that were dropped from the list in the meantime stay. The only way to forget anything is `Clear`, which throws away every shield at once.

Example: list L holds a prefab named "Bubble" and is registered. Later its `m_effectPrefabs` is changed to hold "Dome", and the shield is registered again. Under the current lines `names` is {"Bubble", "Dome"}, so an unrelated spawned "Bubble(Clone)" is still recognized and handed to the visual controller. Under the new lines, L's earlier contribution is withdrawn before the new one is counted. Only "Dome" remains, with a count of 1, and "Bubble(Clone)" no longer matches.

Withdrawing names correctly means knowing who owns them. Two shields can use the same prefab, so a name cannot simply be deleted when one list stops using it. I turn `names` into an ordinal `Dictionary<string, int>`. It counts how many registered lists currently contribute each name. I also make the weak table's value the set of names that list contributed, which replaces the placeholder object. Example: lists A and B both carry "Bubble". The count reaches 2. Unregistering the shield that owns A brings it to 1, so "Bubble(Clone)" still matches. Only when B goes too is the key removed.

I considered rebuilding `names` from scratch on every change instead of counting. A `ConditionalWeakTable` cannot be enumerated on this runtime, though, so the catalog cannot walk its own lists to rebuild. Per-list sets plus counts is the smallest structure that supports both a refresh and a removal.

`Add` first builds the set of eligible names for the list, using `Eligible` and the same null handling for entries as today. It then calls a private `Remove(list)`, which drops the list's old entry and decrements its names. After that it stores the new set and increments. Because `Remove` runs first, `lists.Add` can no longer hit an existing key, so the comment about the duplicate-key throw is replaced with one about the replacement behaviour. A list whose `m_effectPrefabs` is null still returns early and is not recorded, just as now.

The new public `Unregister(SE_Shield)` mirrors `Register` over the same four effect lists. Existing callers keep working. `Contains(EffectList)` still uses `TryGetValue` on the table, whose value type is now a set. `Contains(GameObject)` uses `ContainsKey` with the same "(Clone)" stripping. `Clear` builds a fresh table of the new type. The controller's patch that checks `Catalog.Contains(__instance)` will correctly stop matching a list once its shield is unregistered.

Edge cases. A list that is garbage-collected without being unregistered leaves its names counted until `Clear`, which is no worse than today. If two registered shields shared the very same EffectList object, unregistering either would drop it for both. I believe each status effect instance owns its own lists, but that still has to be checked. A prefab listed twice in one list counts once, because the per-list set deduplicates it.

Tests should cover the following. Registering the same shield twice leaves every count at 1, and `Contains` still returns true. After a prefab is swapped and the shield re-registered, the old name stops matching. Two shields sharing a prefab name keep matching until both are unregistered. Unregistering a shield that was never registered does nothing. After `Unregister`, `Contains(EffectList)` is false for each of that shield's lists.

@@ -13,13 +13,15 @@
 {
     internal sealed class ShieldVisualCatalog
     {
-        private ConditionalWeakTable<EffectList, object> lists = new ConditionalWeakTable<EffectList, object>();
-        private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        // Each list maps to the names it contributed, so they can be withdrawn again.
+        private ConditionalWeakTable<EffectList, HashSet<string>> lists = new ConditionalWeakTable<EffectList, HashSet<string>>();
+        // Number of registered lists that currently contribute each name.
+        private readonly Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public void Clear()
         {
             // ConditionalWeakTable has no Clear method, so a fresh table replaces the old one.
-            lists = new ConditionalWeakTable<EffectList, object>();
+            lists = new ConditionalWeakTable<EffectList, HashSet<string>>();
             names.Clear();
         }
 
@@ -34,7 +36,7 @@
             // matches a recorded "Bubble".
             if (name.EndsWith("(Clone)", StringComparison.Ordinal))
                 name = name.Substring(0, name.Length - "(Clone)".Length);
-            return names.Contains(name);
+            return names.ContainsKey(name);
         }
 
         public void Register(SE_Shield shield)
@@ -47,19 +49,49 @@
             Add(shield.m_stopEffects);
         }
 
+        public void Unregister(SE_Shield shield)
+        {
+            if (!shield)
+                return;
+            Remove(shield.m_startEffects);
+            Remove(shield.m_hitEffects);
+            Remove(shield.m_breakEffects);
+            Remove(shield.m_stopEffects);
+        }
+
         private void Add(EffectList list)
         {
             if (list == null || list.m_effectPrefabs == null)
                 return;
-            // ConditionalWeakTable.Add throws on a key that is already present, which would happen
-            // when the same shield is registered twice.
-            if (!Contains(list))
-                lists.Add(list, new object());
+            HashSet<string> current = new HashSet<string>(StringComparer.Ordinal);
             foreach (EffectList.EffectData effect in list.m_effectPrefabs)
             {
                 GameObject prefab = effect?.m_prefab;
                 if (Eligible(prefab))
-                    names.Add(prefab.name);
+                    current.Add(prefab.name);
+            }
+            // Registering the same list again replaces what it contributed earlier, so names of
+            // prefabs dropped from the list since then stop matching.
+            Remove(list);
+            lists.Add(list, current);
+            foreach (string name in current)
+            {
+                names.TryGetValue(name, out int count);
+                names[name] = count + 1;
+            }
+        }
+
+        private void Remove(EffectList list)
+        {
+            if (list == null || !lists.TryGetValue(list, out HashSet<string> contributed))
+                return;
+            lists.Remove(list);
+            foreach (string name in contributed)
+            {
+                if (names.TryGetValue(name, out int count) && count > 1)
+                    names[name] = count - 1;
+                else
+                    names.Remove(name);
             }
         }
 
